When the device returns fewer values than a UInt64ArrayValue holds, the result of the read ends with old values that look as if they were just read. A read must not present leftover contents as device data. Elements without a returned value should be zero.

ReadFromDevice fetches readValues from the connection, copies the shorter of the two lengths into the array returned by Value, and returns Value. When readValues is shorter, the elements after the copied part are never touched. The caller receives one array in which fresh values are followed by whatever was there before, and nothing marks where one ends and the other begins. The existing comment describes this outcome, but for a read it is wrong: the result claims to be what the device holds.

Suppose Value holds 10, 20, 30, 40, 50 and the device returns 1, 2, 3. Today the read yields 1, 2, 3, 40, 50. With the change it yields 1, 2, 3, 0, 0. If the device returns five values, all five are copied in both versions and there is nothing to clear.

I clear the remainder in place with Array.Clear, starting at the number of copied elements. Returning readValues directly would give the caller a clean result, but Value would still carry the stale tail, and the returned array would no longer be the one Value exposes. Throwing on a length mismatch would break reads that complete today. Zero is the default for ulong, so it is the natural content for an element that has no value from the device. A caller still cannot tell such a zero from a real one, but it no longer sees an outdated number.

When readValues is longer than Value, the surplus is still dropped, and the clear covers zero elements, which Array.Clear accepts even at the end of the array or for an empty one. Writes should keep their remaining elements, because sending fewer values says nothing about the others, so I state that difference in the header comment. A test should pin down the shorter, equal and longer cases, and check that the returned array and Value agree after a short read.

@@ -2,7 +2,9 @@
  * A variable holding an array of unsigned 64-bit values on the device. Constructors either take a
  * ready-made array type or build one from a target plus a length or value count, with an optional
  * name; the length-only forms start from an empty array. Reads and writes go through the
- * connection and then copy the transferred values into the array returned by Value.
+ * connection and then copy the transferred values into the array returned by Value. A read also
+ * resets the elements for which the device returned no value to 0, so that its result never
+ * contains old contents; a write leaves the elements it was given no value for as they are.
  */
 using System;
 using WelveTia.Advanced;
@@ -59,9 +61,14 @@
 		{
 			ulong[] readValues = connection.ReadUInt64((PlcUInt64ArrayType)Type);
 			ulong[] currentValues = Value;
-			// Only the shorter length is copied: if the device returns 3 values while Value holds
-			// 5, the first 3 are replaced and the last 2 keep their old contents.
-			Array.Copy(readValues, currentValues, Math.Min(readValues.Length, currentValues.Length));
+			// Only the shorter length is copied: values beyond the end of Value are dropped.
+			int copiedCount = Math.Min(readValues.Length, currentValues.Length);
+			Array.Copy(readValues, currentValues, copiedCount);
+
+			// The array is returned as the result of this read, so nothing from before may remain
+			// in it: if the device returns 3 values while Value holds 5, the first 3 are replaced
+			// and the last 2 become 0.
+			Array.Clear(currentValues, copiedCount, currentValues.Length - copiedCount);
 			return Value;
 		}
 
